Make GetDungeons and GetScenes respect the maximum the caller passes. Today GetDungeons can return one dungeon when asked for zero or fewer. GetScenes can throw when a dungeon has a scene ordered past the maximum, depending only on the row order of the scene table, and two scenes sharing an order can leave another slot empty although its scene exists. A limit of zero or less should give no dungeons, a limit of zero no scenes, scenes past the limit should be left out, and a repeated order should not hide others. An order below 1 should keep failing, and queries that work today should return the same results.

Both queries take a maximum and enforce it in the same awkward spot: at the bottom of the loop body, after the current entry has already been handled. For an ordinary positive limit that is harmless in GetDungeons, because the count reaches the limit exactly when the last wanted entry is added. For a limit of zero it is wrong. If the first entry in the mode's list matches, it is added, the count becomes 1, and only then does the loop notice that 1 >= 0 and break. If the first entry does not match, the result is empty. So a zero limit gives one dungeon or none depending on what sits at the head of the list, and a negative limit behaves the same way.

GetScenes has that late check and two further problems of its own. It writes each matching scene to index order - 1 without asking whether that index fits the array, and it raises its count for every match even when the write lands in a slot that is already occupied. The count is therefore a number of matches, while the stop condition treats it as a number of filled slots. The two agree only when no order repeats.

The out-of-range write is the more surprising one, because it depends on key order. Take maxScene 2 and a dungeon with scenes of order 1, 2 and 3. If the keys list them in that order, the scan places two, breaks, and never touches the third, giving [order 1, order 2]. If the scene of order 3 has the lowest key, the first write goes to index 2 of a two-element array and throws IndexOutOfRangeException. The same data and the same request should not differ that way. With the bound checked first, both arrangements give [order 1, order 2].

The repeated order is quieter. With maxScene 2 and scenes read as order 1, order 1, order 2, the present loop counts two matches, stops, and returns the second scene followed by null, even though a scene of order 2 is in the table. If I count a scene only when its slot was empty, the count is 1 after the second row, the scan goes on, and the result is the second scene followed by the scene of order 2. LoadMapCmd reads terrainID and camID from a scene, so a needless null slot probably surfaces there as a failure far from its cause.

For the limit itself I move the test into the loop condition in both methods, so it is evaluated before any entry is looked at. In GetDungeons the separate counter then has no job, since the result list's own Count is the same number. I considered an early return for limits of zero or less, but that adds a second rule beside the loop's own, while the loop condition covers every value at once.

I do not want to swallow every bad order. A scene above the limit is explained by the limit: the caller asked for fewer than exist, and leaving the rest out matches how GetDungeons truncates. An order of 0 or less cannot be explained that way; it is a mistake in the data, and the negative index still throws when the scan reaches it. For repeated orders I keep the present overwriting, where the later row read replaces the earlier one, because switching to first-wins would alter results that come back today without any error.

Positive limits with distinct, in-range orders go through the same sequence of writes and stop at the same row, so those results do not move. WorldMapDataTools passes a count variable into GetDungeons; I should still check whether it can ever be zero and whether anything leans on the stray entry, though that seems unlikely. The comments on both methods describe the late check and the throwing write, so they have to change along with the code, as does the note on SceneInfo.order.

Tests should pin GetDungeons with limits of 0 and -1 when the head of the list matches, and with a limit of 1 to show that nothing shifts. For GetScenes they should cover a maximum of 0 with a matching scene, an order past the maximum on the lowest key, the repeated order above, and an order of 0 that still throws.

@@ -191,22 +191,16 @@
     /// <summary>
     /// The mode list is sorted by difficulty, map and id, and the filter fixes difficulty and map.
     /// Matches therefore arrive in id order, and the first maxDungeon of them are kept; the final
-    /// sort keeps that order. The limit check runs after each entry, so a maxDungeon of 0 still
-    /// takes the first entry when it matches.
+    /// sort keeps that order. The limit is checked before each entry, so a maxDungeon of 0 or less
+    /// gives an empty array.
     /// </summary>
     public DungeonInfo[] GetDungeons(DungeonMode mode, int mapID, int difficult, int maxDungeon) {
         List<DungeonInfo> dungeonInfos = new List<DungeonInfo>();
-        int count = 0;
         List<DungeonInfo> ascendingDungeons = GetAscendingDungeonInfo(mode);
-        for (int i = 0, n = ascendingDungeons.Count; i < n; i++) {
+        for (int i = 0, n = ascendingDungeons.Count; i < n && dungeonInfos.Count < maxDungeon; i++) {
             DungeonInfo each = ascendingDungeons[i];
             if (each.mode == mode && each.mapID == mapID && each.difficult == difficult) {
                 dungeonInfos.Add(each);
-                count++;
-            }
-
-            if (count >= maxDungeon) {
-                break;
             }
         }
 
@@ -226,24 +220,29 @@
     }
 
     /// <summary>
-    /// Scenes land at index order - 1, so order must be within 1..maxScene or the write throws
-    /// IndexOutOfRangeException. Slots with no scene stay null: with maxScene 3 and scenes of order
-    /// 2 and 1, the result is [order 1, order 2, null]. The scan stops once maxScene matches are
-    /// placed.
+    /// Scenes land at index order - 1. A scene with an order above maxScene is left out, while an
+    /// order below 1 makes the write throw IndexOutOfRangeException. Slots with no scene stay null:
+    /// with maxScene 3 and scenes of order 2 and 1, the result is [order 1, order 2, null]. When
+    /// scenes share an order, the last one read is kept. The scan stops once every slot is filled,
+    /// so a maxScene of 0 gives an empty array.
     /// </summary>
     public SceneInfo[] GetScenes(int dungeonID, int maxScene) {
         SceneInfo[] scenes = new SceneInfo[maxScene];
-        int count = 0;
-        for (int i = 1; i <= scene.Count; i++) {
+        int filled = 0;
+        for (int i = 1; i <= scene.Count && filled < scenes.Length; i++) {
             SceneInfo each = scene[i.ToString()];
-            if (each.dungeonID == dungeonID) {
-                scenes[each.order - 1] = each;
-                count++;
-            }
-
-            if (count >= scenes.Length) {
-                break;
-            }
+            // Only the upper end is cut off; an order below 1 is bad data and still throws.
+            if (each.dungeonID != dungeonID || each.order > scenes.Length) {
+                continue;
+            }
+
+            int slot = each.order - 1;
+            // Count slots, not matches, so a repeated order cannot end the scan early.
+            if (scenes[slot] == null) {
+                filled++;
+            }
+
+            scenes[slot] = each;
         }
 
         return scenes;
@@ -502,7 +501,8 @@
     public int id { get; set; }
     public int dungeonID { get; set; }
     /// <summary>
-    /// 1-based position, used by GetScenes as the array slot.
+    /// 1-based position, used by GetScenes as the array slot. Scenes positioned past the maxScene
+    /// it is given are left out.
     /// </summary>
     public int order { get; set; }
     public string terrainID { get; set; }
